Pictures read from device-independent bitmap records come out right only when the pixels are 32-bit and the rows are stored bottom-up. Any other colour depth is treated as if it were 32-bit, so palette, 16-bit and 24-bit images turn into mostly transparent noise, and a top-down bitmap throws. Images of 1, 4, 8, 16 and 24 bits should appear with their real colours, run-length-encoded and palette-relative ones should be converted too, and top-down bitmaps should load upright. Data that cannot be converted should give a blank picture. Ordinary 32-bit images must look exactly as they do now.

CreateImageFromDib takes the raw bytes of a bitmap record, builds a Bitmap in Format32bppPArgb, locks it in that same format and copies the bytes straight in. The pixel format is a fixed constant there. Nothing asks how many bits a pixel of the source really has, although both a header structure and a pointer called bits are passed in. The method is therefore correct for one kind of bitmap and wrong for all the others.

The damage is easiest to see on a small 24-bit image, two pixels wide and two high, all red. Each source row is 00 00 FF 00 00 FF plus two padding bytes, so the record holds 16 bytes. The 32-bit target also has a stride of 8 and wants 16 bytes, so the whole buffer is copied without complaint. The first pixel becomes blue 0, green 0, red FF, alpha 0, and the second becomes green FF with alpha 0. Both are fully transparent. With the format taken from the header, the target is Format24bppRgb, its stride is 8 as well, and the same 16 bytes give four opaque red pixels.

An 8-bit image fails differently. For four by four pixels the source has 16 bytes, while the 32-bit target has a stride of 16 and room for 64. The Math.Min in the count line limits the copy to 16 bytes, so one row is filled with palette indices read as colour channels and the other three stay empty. In an indexed format the stride is 4, the 16 bytes cover all four rows, and the colour table supplies the colours.

The third failure is about row order. A DIB with a negative height is stored top row first, and the present code passes header.Height unchanged to the Bitmap constructor, which rejects a negative size with an ArgumentException. A 32-bit bitmap with a height of -2 should simply be two rows high and skip the vertical flip that bottom-up data needs. So I take the absolute height for the bitmap and the rectangle, and flip only when the original height is not negative.

The fix I want keeps the shape of the method: choose the matching PixelFormat first, then let the same lock, count and copy steps do their work. This suits the data well, because GDI+ pads its rows to four bytes just as a DIB does, and 1-bit, 4-bit, 8-bit, 16-bit and 24-bit pixels have the same layout in both. I need no loop over pixels, and the protection against a short buffer stays as it is, since the count is still the smaller of the two lengths.

The obvious alternative is to send everything that is not 32-bit through CreateBitmapFromDib, which already asks GDI to do the conversion. I do not want that as the main route. It goes through the current device context, so its result depends on the colour format of that context, and a monochrome one would probably reduce a colour picture to two colours. Uncompressed pixels can be read faithfully without asking any device.

For a few cases GDI is still the right tool. Run-length-encoded data cannot be copied as rows, and a table of indices into the logical palette only has meaning together with the device context. For those, for old headers shorter than 40 bytes, and for any depth or mask layout I do not recognise, the format choice returns PixelFormat.Undefined and the method falls back to CreateBitmapFromDib. That call has to come before begin is adjusted, because it makes the same adjustment itself. GDI returns an upright picture, so no flip follows.

The fallback may hand back null when GDI refuses the data. Callers of CreateImageFromDib get an Image today, never null, so I substitute an empty transparent bitmap of the right size. Drawing it paints nothing, which is a kinder result than a null reference somewhere later, and kinder than random bytes shown as colours.

The depth, the compression and the table size come from the info header in memory. I read them through the bits pointer, at offsets 14, 16 and 32. The documentation calls this parameter the location of the bit values, which is misleading: the caller passes the pointer to the size record right beside that record, so it is the header. The two neighbouring methods carry the same sentence for the same kind of argument, so I correct all three comments, as the code now depends on that meaning. That every call really passes the header there still has to be checked.

For 16-bit pixels there are two common layouts. Without masks the data is 5-5-5, which is Format16bppRgb555. With bit fields the red, green and blue masks stand at offset 40, both behind a plain 40-byte header and inside the longer header versions. F800, 07E0 and 001F mean 5-6-5, while 7C00, 03E0 and 001F mean 5-5-5. Any other combination goes to GDI, since guessing would give false colours.

The colour table follows the header, so its offset is the header size stored in the first four bytes. Each entry is blue, green, red and a reserved byte, which reads as a little-endian integer in the order Color.FromArgb expects, except that the reserved byte is normally zero and would make the colour transparent. I therefore force alpha to 255. A colour count of zero means a full table, and so does a count larger than the palette. With a smaller count, the remaining entries become black, so that no default GDI+ colour slips in.

Callers have so far received a picture with 32 bits per pixel, and some may draw onto it, which GDI+ does not allow for indexed formats. So after the copy I expand every directly copied non-32-bit bitmap with new Bitmap(image), which yields a 32-bit one, and dispose of the narrow one. The flip then also works on 32-bit data only. The last step, saving as PNG and loading the result, becomes a small method of its own so that both routes end the same way.

Bottom-up 32-bit data must stay untouched. The format choice returns Format32bppPArgb for it whatever the compression field says, the height is positive, the expansion is skipped and the flip still happens, so the pixels are the same as today. That includes an unpleasant trait: 32-bit data with an unused, zero alpha byte stays transparent. Zero alpha is legitimate for blended images, and this method has no way to tell the two apart, so I leave that question alone.

Tests should build small headers and buffers in unmanaged memory. I want one image per depth with a known colour in each corner, because corners show a wrong flip at once. Besides those, there should be a top-down 24-bit and a top-down 32-bit image, an 8-bit image with a table of only two colours, both 16-bit mask layouts, a buffer shorter than the picture, and a bottom-up 32-bit image with partial alpha compared with what the present code gives. An RLE image is worth adding too, with a screen-compatible device context.

@@ -11,6 +11,27 @@
 /// </summary>
 internal partial class EmfPlayer : ByteSizes
 {
+    #region Fields
+
+    /// <summary>Size of the smallest DIB header that is read directly.</summary>
+    private const int DibInfoHeaderSize = 40;
+    /// <summary>Offset of the number of bits per pixel in the DIB header.</summary>
+    private const int DibBitCountOffset = 14;
+    /// <summary>Offset of the compression type in the DIB header.</summary>
+    private const int DibCompressionOffset = 16;
+    /// <summary>Offset of the number of used colors in the DIB header.</summary>
+    private const int DibColorsUsedOffset = 32;
+    /// <summary>Offset of the red, green and blue masks from the start of the DIB header.</summary>
+    private const int DibMasksOffset = 40;
+    /// <summary>Compression type of plain pixels (BI_RGB).</summary>
+    private const int DibUncompressed = 0;
+    /// <summary>Compression type of pixels described by color masks (BI_BITFIELDS).</summary>
+    private const int DibBitFields = 3;
+    /// <summary>Usage of a color table that holds RGB values (DIB_RGB_COLORS).</summary>
+    private const int DibRgbColors = 0;
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -193,28 +214,140 @@
     /// <param name="begin">Begin offset to the source for data array.</param>
     /// <param name="size">Size of data.</param>
     /// <param name="ptr">Memory pointer to read from.</param>
-    /// <param name="bits">Pointer to the location of the DIB bit values.</param>
+    /// <param name="bits">Pointer to the DIB header, which is followed by the masks or the color table.</param>
     /// <param name="header">Structure that specify the DIB information.</param>
     /// <param name="usage">The type of color indexes to use in the color table.</param>
-    /// <returns>Requested image.</returns>
+    /// <returns>Requested image; a blank one if the data can't be converted.</returns>
     private System.Drawing.Image CreateImageFromDib(int begin, uint size, System.IntPtr ptr, System.IntPtr bits, BitmapInfoRecord header, int usage)
     {
-        //Allocate unmanaged memory for buffer and copy all data into memory.
+        //Negative height marks a top-down DIB: its first row is the top one.
+        bool topDown = header.Height < 0;
+        int height = Math.Abs(header.Height);
+        PixelFormat format = GetDibPixelFormat(bits, usage);
+
+        if (format == PixelFormat.Undefined)
+        {
+            //Rows can't be copied directly, let GDI convert them.
+            Bitmap converted = CreateBitmapFromDib(begin, size, ptr, bits, usage);
+            if (converted == null)
+                converted = new Bitmap(header.Width, height, PixelFormat.Format32bppPArgb);
+            return ConvertToPngImage(converted);
+        }
+
+        //Copy all pixel data into managed buffer.
         begin -= ByteSizes.Int32Size * 2;
         System.IntPtr src = new IntPtr(ptr.ToInt64() + begin);
         byte[] buffer = new byte[size];
         System.Runtime.InteropServices.Marshal.Copy(src, buffer, 0, buffer.Length);
 
         //Copy image data into Bitmap.
-        Bitmap image = new Bitmap(header.Width, header.Height, PixelFormat.Format32bppPArgb);
+        Bitmap image = new Bitmap(header.Width, height, format);
+        if ((format & PixelFormat.Indexed) != 0)
+            ReadDibPalette(image, bits);
         BitmapData imageData = new BitmapData();
-        System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0, 0, header.Width, header.Height);
-        image.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format32bppPArgb, imageData);
+        System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0, 0, header.Width, height);
+        image.LockBits(rect, ImageLockMode.WriteOnly, format, imageData);
         int count = (int)Math.Min((long)buffer.Length, (long)Math.Abs(imageData.Stride) * imageData.Height);
         System.Runtime.InteropServices.Marshal.Copy(buffer, 0, imageData.Scan0, count);
         image.UnlockBits(imageData);
-        image.RotateFlip(RotateFlipType.Rotate180FlipX); //flip y axis; 
-
+
+        //Expand to 32 bits per pixel, so that callers always get the same kind of image.
+        if (format != PixelFormat.Format32bppPArgb)
+        {
+            Bitmap expanded = new Bitmap(image);
+            image.Dispose();
+            image = expanded;
+        }
+
+        if (!topDown)
+            image.RotateFlip(RotateFlipType.Rotate180FlipX); //flip y axis;
+
+        return ConvertToPngImage(image);
+    }
+
+    /// <summary>
+    /// Gets the pixel format whose memory layout equals the layout of DIB rows.
+    /// </summary>
+    /// <param name="info">Pointer to the DIB header.</param>
+    /// <param name="usage">The type of color indexes to use in the color table.</param>
+    /// <returns>Pixel format, or Undefined if the rows can't be copied directly.</returns>
+    private PixelFormat GetDibPixelFormat(IntPtr info, int usage)
+    {
+        if (Marshal.ReadInt32(info) < DibInfoHeaderSize)
+            return PixelFormat.Undefined;
+
+        int bitCount = Marshal.ReadInt16(info, DibBitCountOffset);
+        int compression = Marshal.ReadInt32(info, DibCompressionOffset);
+
+        if (bitCount == 32)
+            return PixelFormat.Format32bppPArgb;
+
+        if (bitCount == 16 && compression == DibBitFields)
+        {
+            int red = Marshal.ReadInt32(info, DibMasksOffset);
+            int green = Marshal.ReadInt32(info, DibMasksOffset + ByteSizes.Int32Size);
+            int blue = Marshal.ReadInt32(info, DibMasksOffset + ByteSizes.Int32Size * 2);
+
+            if (red == 0xF800 && green == 0x07E0 && blue == 0x001F)
+                return PixelFormat.Format16bppRgb565;
+            if (red == 0x7C00 && green == 0x03E0 && blue == 0x001F)
+                return PixelFormat.Format16bppRgb555;
+            return PixelFormat.Undefined;
+        }
+
+        if (compression != DibUncompressed)
+            return PixelFormat.Undefined;
+        if (bitCount == 24)
+            return PixelFormat.Format24bppRgb;
+        if (bitCount == 16)
+            return PixelFormat.Format16bppRgb555;
+
+        //Indexes into the logical palette have a meaning for the device context only.
+        if (usage != DibRgbColors)
+            return PixelFormat.Undefined;
+
+        switch (bitCount)
+        {
+            case 1:
+                return PixelFormat.Format1bppIndexed;
+            case 4:
+                return PixelFormat.Format4bppIndexed;
+            case 8:
+                return PixelFormat.Format8bppIndexed;
+            default:
+                return PixelFormat.Undefined;
+        }
+    }
+
+    /// <summary>
+    /// Fills the palette of an indexed bitmap from the DIB color table.
+    /// </summary>
+    /// <param name="image">Indexed bitmap.</param>
+    /// <param name="info">Pointer to the DIB header that the color table follows.</param>
+    private void ReadDibPalette(Bitmap image, IntPtr info)
+    {
+        System.Drawing.Imaging.ColorPalette palette = image.Palette;
+        int tableOffset = Marshal.ReadInt32(info);
+        int used = Marshal.ReadInt32(info, DibColorsUsedOffset);
+        if (used <= 0 || used > palette.Entries.Length)
+            used = palette.Entries.Length; //zero means a full table
+
+        for (int i = 0, end = palette.Entries.Length; i < end; ++i)
+        {
+            //Entries are stored as blue, green, red, reserved; missing ones are black.
+            int entry = i < used ? Marshal.ReadInt32(info, tableOffset + i * ByteSizes.Int32Size) : 0;
+            palette.Entries[i] = System.Drawing.Color.FromArgb(255, System.Drawing.Color.FromArgb(entry));
+        }
+        image.Palette = palette;
+    }
+
+    /// <summary>
+    /// Converts bitmap to an image stored as PNG and disposes the bitmap.
+    /// </summary>
+    /// <param name="image">Bitmap to convert.</param>
+    /// <returns>Converted image.</returns>
+    private System.Drawing.Image ConvertToPngImage(Bitmap image)
+    {
         //Convert Bitmap image to Image.
         MemoryStream mstream = new MemoryStream();
         image.Save(mstream, ImageFormat.Png);
@@ -230,7 +363,7 @@
     /// <param name="begin">Begin offset to the source for data array.</param>
     /// <param name="size">Size of data.</param>
     /// <param name="ptr">Memory pointer to read from.</param>
-    /// <param name="bits">Pointer to the location of the DIB bit values.</param>
+    /// <param name="bits">Pointer to the DIB header, which is followed by the masks or the color table.</param>
     /// <param name="usage">The type of color indexes to use in the color table.</param>
     /// <returns>Requested bitmap.</returns>
     private Bitmap CreateBitmapFromDib(int begin, uint size, System.IntPtr ptr, IntPtr bits, int usage)
@@ -259,7 +392,7 @@
     /// <param name="begin">Begin offset to the source for data array.</param>
     /// <param name="size">Size of data.</param>
     /// <param name="ptr">Memory pointer to read from.</param>
-    /// <param name="bits">Pointer to the location of the DIB bit values.</param>
+    /// <param name="bits">Pointer to the DIB header, which is followed by the masks or the color table.</param>
     /// <param name="usage">The type of color indexes to use in the color table.</param>
     /// <returns>The device-dependent bitmap handle.</returns>
     private IntPtr CreateBitmapHandleFromDib(int begin, uint size, IntPtr ptr, IntPtr bits, int usage)
